A reamer's bottom width is worked out as the flute diameter minus twice the chamfer, with no limits at all. A chamfer larger than the flute radius gives a negative bottom width, and a negative chamfer gives a bottom wider than the flute itself. Parameters pass through such states while someone is still typing, and anything that draws or exports the tool at that moment gets impossible geometry. The bottom width should always stay between 0 and the flute diameter. Callers should also be able to ask whether the chamfer, as entered, actually fits on the flute.

Today GetBottomWidth doubles the raw ChamferDistance and subtracts it from the raw FluteDiameter. Nothing bounds either value on the way. The defaults are a flute of 10 and a chamfer of 1, which give 8, and that case is fine. The formula only holds while the chamfer stays between zero and the flute radius, and nothing in the method enforces that.

Take a flute of 10 and a chamfer of 6. The present method returns 10 − 12 = −2. With a chamfer of −1 it returns 10 + 2 = 12, a bottom wider than the flute it is cut from. A negative flute diameter with a zero chamfer simply passes the negative number through. None of these is a shape a reamer can have. A renderer or exporter that trusts GetBottomWidth would draw an inverted or flared tip. Validation lives in the reamer constraint provider, which probably flags such combinations. Even so, the model can still be asked for its bottom width while it holds them, for example between two keystrokes, before anyone has looked at the validation result.

I want the geometry to be safe without moving validation into this class. The constraint provider remains the place that tells the user something is wrong. The model itself should only promise that it never reports impossible dimensions. So I clamp the values that feed the width and leave the stored parameters alone. Rewriting the parameters would be wrong: Clone and Absorb copy state as it stands, and silently changing what the user entered would surprise them and would hide the mistake from validation.

For this I introduce two small public helpers. The first gives the flute diameter as used for the bottom geometry, never below 0. The second gives the chamfer as used there. It is first raised to at least 0 and then capped at half of that effective flute diameter. The order matters. If I capped against the raw flute of, say, −4, the upper bound −2 would sit below the lower bound 0, and Math.Min would hand back −2. Clamping the flute first makes the cap 0, so the chamfer is 0 and the width is 0. Both helpers are public so that drawing code can use exactly the chamfer the width was built from. Otherwise it would have to work out its own version and drift away from this one. I read the parameters into double locals and compare against 0.0, so Math.Max and Math.Min resolve to their double overloads. This matches how the existing code already treats Parameters.Get as a double.

GetBottomWidth then becomes the same formula on the effective values. With the defaults, 10 − 2 × 1 = 8 as before, so the constructor comment that promises 8 stays true. With flute 10 and chamfer 6, the effective chamfer is capped at 5 and the width is 10 − 10 = 0 instead of −2. With a chamfer of −1, the effective chamfer is 0 and the width is 10 instead of 12. Every case that was already valid gives the same number as today. Only impossible inputs change, so callers that handle real tools see no difference.

Clamping alone would hide inconsistency from code that cares about it, such as a preview that wants to mark the chamfer as not fitting. So I add a read-only boolean that answers the question on the values as entered. It is true when the chamfer is at least 0 and twice the chamfer is no more than the flute diameter. That condition already implies a non-negative flute, so no separate flute check is needed. When it is false, GetBottomWidth is working from limited values. The property does not replace the constraint provider. It gives geometry consumers a cheap check without building a whole validator, which happens on every read of ParameterValidator.

GetRadiusCompensation I deliberately leave alone. It returns half the flute diameter as entered, 5 by default. Compensation is a machining value that should track what the user typed, and changing it would alter results outside the scope of this work. I do extend its comment so nobody assumes it shares the limiting. The file header describes how the bottom width is formed, so it has to mention the limits, and the constructor comment gets a short note that the default chamfer sits well inside the flute radius.

The type checks elsewhere in the program that switch on Reamer are untouched. The type, its Keyword, Name and constructor behave as before, and no parameter or stored format changes, so saved libraries load identically. The change does not affect AbsorbAsBase, CloneAsBase or Clone, and the new members are pure reads with no state.

Tests should pin down these cases. The default reamer still yields 8. Flute 10 with chamfer 5 yields exactly 0, with the property true because the boundary is inclusive. Flute 10 with chamfer 6 yields 0, with the property false. Chamfer −1 yields 10, with the property false. Flute −4 with chamfer 0 yields 0 rather than a negative width. A cloned reamer carrying an out-of-range chamfer should keep the raw value in its parameters, proving that clamping happens only at read time.

@@ -1,8 +1,9 @@
 /*
  * Defines the reamer tool type: flute and shaft diameters, flute and body lengths, and a chamfer
  * at the cutting end. Its bottom width is the flute diameter reduced by the chamfer on both sides,
- * not the pointed 0 from Drill. Cloning, absorbing and validation follow the pattern of the other
- * drill types.
+ * not the pointed 0 from Drill. For that width the chamfer is held between 0 and the flute radius,
+ * so the result stays between 0 and the flute diameter even while the parameters are inconsistent.
+ * Cloning, absorbing and validation follow the pattern of the other drill types.
  */
 using System;
 using ToolManager.Model.Parameters;
@@ -32,17 +33,40 @@
                     this.Parameters.Create<ShaftDiameter>(10);
                     this.Parameters.Create<BodyLength>(80);
                     this.Parameters.Create<FluteLength>(20);
-                    // With a chamfer of 1 and a flute of 10, GetBottomWidth starts at 8.
+                    // With a chamfer of 1 and a flute of 10, GetBottomWidth starts at 8; the default
+                    // chamfer lies well inside the flute radius of 5, so nothing is limited.
                     this.Parameters.Create<ChamferDistance>(1);
                 }
 
 
                 /// <summary>
-                /// Half the flute diameter, 5 by default.
+                /// Half the flute diameter, 5 by default. It uses the flute diameter as entered,
+                /// not the limited value used for the bottom width.
                 /// </summary>
                 public override double GetRadiusCompensation()
                 {
                     return this.Parameters.Get<FluteDiameter>() / 2;
+                }
+
+                /// <summary>
+                /// The flute diameter as used for the bottom geometry, never below 0.
+                /// </summary>
+                public double GetEffectiveFluteDiameter()
+                {
+                    double flute = this.Parameters.Get<FluteDiameter>();
+                    return Math.Max(0.0, flute);
+                }
+
+                /// <summary>
+                /// The chamfer distance as used for the bottom geometry: never below 0 and never
+                /// more than half the effective flute diameter, so both sides together cannot
+                /// take away more than the whole flute.
+                /// </summary>
+                public double GetEffectiveChamferDistance()
+                {
+                    double chamfer = this.Parameters.Get<ChamferDistance>();
+                    double maxChamfer = this.GetEffectiveFluteDiameter() / 2;
+                    return Math.Min(Math.Max(0.0, chamfer), maxChamfer);
                 }
 
                 /// <summary>
@@ -70,12 +94,29 @@
                 }
                 /// <summary>
                 /// The chamfer is taken off each side: with a flute of 10 and a chamfer of 1, the
-                /// result is 10 − 2 = 8.
+                /// result is 10 − 2 = 8. The chamfer is first limited to the range from 0 to half
+                /// the flute diameter, so a chamfer of 6 on a flute of 10 gives 0 rather than −2,
+                /// and a chamfer of −1 gives the full 10 rather than 12.
                 /// </summary>
                 public override double GetBottomWidth()
                 {
-                    double comp = this.Parameters.Get<ChamferDistance>() * 2;
-                    return this.Parameters.Get<FluteDiameter>() - comp;
+                    double comp = this.GetEffectiveChamferDistance() * 2;
+                    return this.GetEffectiveFluteDiameter() - comp;
+                }
+
+                /// <summary>
+                /// True when the chamfer and flute diameter as entered fit together: the chamfer
+                /// is at least 0 and at most half the flute diameter. When false, GetBottomWidth
+                /// works from limited values.
+                /// </summary>
+                public bool IsChamferWithinFlute
+                {
+                    get
+                    {
+                        double chamfer = this.Parameters.Get<ChamferDistance>();
+                        double flute = this.Parameters.Get<FluteDiameter>();
+                        return chamfer >= 0 && chamfer * 2 <= flute;
+                    }
                 }
 
                 public override bool IsSupported => base.IsSupported;
